The jump box repeats the same decisions in several places. Entering and leaving each work out for themselves which skater a collider belongs to, and the pool of nail-the-trick inputs is filled by two copies of one search, one for skis and one for snowboard, each with its own copy of the unlock rule. Whether a jump can be activated is also tested more than once. A fix to one copy can easily miss the other. Each decision should be written once, with skater matching, offered inputs, draw order and icons exactly as they are today.

I start with the two trigger handlers. Both open with the same pair of steps: a nested test that returns when the collider's root is neither skater, then a second test that starts from player one and switches to player two on a match. The comparison against player two is therefore written twice in each handler, four times in all, once as a rejection and once as a selection. Nothing keeps the copies in step except care.

The two steps are really one question: which skater owns this collider, if any? A single lookup that returns the skater or null answers both. The handlers then need one line to ask and one test to leave early. I call it GetSkater, and I read coll.transform.root once at the top, because every comparison uses that same value.

Order matters a little here. Today the player one comparison comes first and reads GameManager.skater.transform without a null test, while player two is compared only if it exists. I keep that order and that asymmetry, so a missing player one still fails at the same read. The present code lets player two win if both roots match, but two skaters sharing one root transform would be the same object, so checking player one first gives the same skater.

Take a collider whose root is player two's transform. Under the present lines the first condition is true, the inner one is false, so the handler goes on, sets skater to player one and then replaces it with player two. Under the new lines the first comparison fails, the second succeeds and player two comes back directly. With no second player and a piece of scenery entering, the present lines return from inside the nested test; the new lookup returns null and the handler returns on that.

The larger duplication is in the pool filling. For every multi-button input from AB to ABCDA, the code asks whether the active character is on skis or on a snowboard, and then runs one of two loops that differ only in the array they walk. Each loop looks for the first entry with that input, applies the unlock rule and breaks. The rule is a three-part condition copied in full, so a change to what counts as unlocked has to be made twice.

Since both arrays are passed through identical code, the equipment type only has to choose the table. I move that choice into GetActiveTrickEntries and leave a single search that works on whatever table it gets. The character does not change while the pool is being filled, so asking once before the loop gives the same answer as asking again for every input.

A character that is neither skis nor snowboard needs care. Today neither branch runs, so nothing beyond A to D is offered. I return an empty array in that case, which makes the inner loop run zero times and gives the same result. Returning null would force a special case in the search, and falling back to one of the two tables would offer tricks that such a character does not get now.

The unlock rule becomes IsTrickAvailable, taking one entry. It keeps the three alternatives in their present order: a required item id of zero or below, an inventory count above zero, or the all-tricks debug flag outside a final build. I put parentheses around the last pair. They do not alter the meaning, because && already binds tighter than ||, but a reader no longer has to remember that.

The break has to stay where it is, outside the availability test but inside the input match. Suppose a ski table holds an entry for AB with required item 12, the rider owns none, the debug flag is off, and a later entry for AB needs no item. The present lines stop at the first match and leave AB out. The new search does exactly the same. Turning it into "any available entry with this input" would look tidier, but it would add AB and so change which tricks can be asked for.

If that first AB entry has required item id 0 instead, the rule is satisfied on its first part and AB goes into the pool once, before and after. Inputs are still visited in enum order and appended in that order. That is worth preserving because the draw picks by index: the same random index then lands on the same input as it does now.

The activation checks are the last repetition. ActivateNailTheTricks tests isNailTheTrickJump before calling each jump, and ActivateNailTheTrick then tests the same flag again, together with a missing nailTheTrickParent. Further down, the parent is tested once more before the icon is set, although the method has already returned if it is null and only draws an input in between. I keep the guard at the top and let the other two go.

I keep that guard rather than the one in the loop because the method is public and can be called on a single jump directly, and because it covers the parent as well as the flag. An ordinary jump in the list now gets a call that returns immediately, before it touches the pool or its required input. Its comment speaks only of the wrong type of jump, so I widen it to mention the missing parent and the fact that the loop relies on it.

I leave the empty OnTriggerStay alone, since it duplicates nothing. The public surface stays as it is too: GameManager calls Jump.Reset, and the HUD and the tests read requiredInput, with a test also matching the icon texture name against "InputGrid_" plus that input. All the new methods are private and static, so no caller has to know about them, and the icon name is built by the same expression.

A test should pin the cases where a shared version could drift. For the pool, that means a ski and a snowboard character each drawing from their own table, a locked first entry keeping its input out even when a later one is free, and a character of another type getting only A to D. For the triggers, player two's collider should set player two's jumpBox and leave player one's alone, and an unrelated collider should change neither. A list that mixes ordinary and flagged jumps should leave the ordinary ones with their input at None.

@@ -84,21 +84,11 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        // Colliders whose root is neither skater are ignored; player two is checked only when one
-        // exists.
-        if (coll.transform.root != GameManager.skater.transform)
-        {
-            if (GameManager.skaterP2 == null || coll.transform.root != GameManager.skaterP2.transform)
-            {
-                return;
-            }
-        }
-
-        // Defaults to player one and switches only when the root matches player two.
-        Skater skater = GameManager.skater;
-        if (GameManager.skaterP2 != null && coll.transform.root == GameManager.skaterP2.transform)
-        {
-            skater = GameManager.skaterP2;
+        // Colliders that belong to neither skater are ignored.
+        Skater skater = GetSkater(coll);
+        if (skater == null)
+        {
+            return;
         }
 
         if (landingZone != null)
@@ -124,18 +114,10 @@
 
     void OnTriggerExit(Collider coll)
     {
-        if (coll.transform.root != GameManager.skater.transform)
-        {
-            if (GameManager.skaterP2 == null || coll.transform.root != GameManager.skaterP2.transform)
-            {
-                return;
-            }
-        }
-
-        Skater skater = GameManager.skater;
-        if (GameManager.skaterP2 != null && coll.transform.root == GameManager.skaterP2.transform)
-        {
-            skater = GameManager.skaterP2;
+        Skater skater = GetSkater(coll);
+        if (skater == null)
+        {
+            return;
         }
 
         if (landingZone != null)
@@ -159,6 +141,26 @@
 
     }
 
+    /// <summary>
+    /// Returns the skater whose root the collider sits under, or null when it belongs to neither.
+    /// Player two is checked only when one exists.
+    /// </summary>
+    private static Skater GetSkater(Collider coll)
+    {
+        Transform root = coll.transform.root;
+        if (root == GameManager.skater.transform)
+        {
+            return GameManager.skater;
+        }
+
+        if (GameManager.skaterP2 != null && root == GameManager.skaterP2.transform)
+        {
+            return GameManager.skaterP2;
+        }
+
+        return null;
+    }
+
     #region Nail The Trick
     public static void ActivateNailTheTricks()
     {
@@ -166,16 +168,14 @@
         activeInputs.Clear();
         for (int i = 0; i < jumps.Count; i++)
         {
-            if (jumps[i].isNailTheTrickJump)
-            {
-                jumps[i].ActivateNailTheTrick();
-            }
+            jumps[i].ActivateNailTheTrick();
         }
     }
 
     public void ActivateNailTheTrick()
     {
-        // wrong type of jump box...
+        // wrong type of jump box, or nowhere to show the icon. ActivateNailTheTricks calls this on
+        // every jump and relies on this check to skip the ordinary ones.
         if (!isNailTheTrickJump || nailTheTrickParent == null)
         {
             return;
@@ -190,6 +190,8 @@
             {
                 validInputs.Add((TrickInput)i);
             }
+
+            TrickEntry[] trickEntries = GetActiveTrickEntries();
 
             // Relies on the enum declaring the multi-button inputs from AB to ABCDA in one run.
             // Each value is checked against the first table entry with that input; a value with no
@@ -197,39 +199,16 @@
             // D.
             for (int i = (int)TrickInput.AB; i <= (int)TrickInput.ABCDA; i++)
             {
-                if (GameManager.activeCharacter.type == EquipmentType.Skis)
+                for (int j = 0; j < trickEntries.Length; j++)
                 {
-                    for (int j = 0; j < skiTrickEntries.Length; j++)
+                    if ((int)trickEntries[j].input == i)
                     {
-                        if ((int)skiTrickEntries[j].input == i)
+                        if (IsTrickAvailable(trickEntries[j]))
                         {
-                            // A trick qualifies when it needs no item (id zero or below), the
-                            // rider owns at least one of that item, or the all-tricks debug flag
-                            // is on outside a final build.
-                            if (skiTrickEntries[j].requiredItem.id <= 0 || InventoryManager.instance.GetItemCount(skiTrickEntries[j].requiredItem.id) > 0 ||
-                                GeneratedBuildData.instance.type != BuildMode.final && GameManager.instance.DEBUG_enableAllTricks)
-                            {
-                                validInputs.Add((TrickInput)i);
-                            }
-
-                            break;
+                            validInputs.Add((TrickInput)i);
                         }
-                    }
-                }
-                else if (GameManager.activeCharacter.type == EquipmentType.Snowboard)
-                {
-                    for (int j = 0; j < snowboardTrickEntries.Length; j++)
-                    {
-                        if ((int)snowboardTrickEntries[j].input == i)
-                        {
-                            if (snowboardTrickEntries[j].requiredItem.id <= 0 || InventoryManager.instance.GetItemCount(snowboardTrickEntries[j].requiredItem.id) > 0 ||
-                                GeneratedBuildData.instance.type != BuildMode.final && GameManager.instance.DEBUG_enableAllTricks)
-                            {
-                                validInputs.Add((TrickInput)i);
-                            }
-
-                            break;
-                        }
+
+                        break;
                     }
                 }
             }
@@ -244,13 +223,39 @@
             activeInputs.Add(requiredInput);
         }
 
-        if (nailTheTrickParent != null)
-        {
-            Util.DoReplacements(nailTheTrickParent, "icon_toggle", true);
-            // Icon names are built from the enum name, e.g. A gives "InputGrid_A", so
-            // renaming a TrickInput member breaks its icon lookup.
-            Util.DoReplacements(nailTheTrickParent, "icon", "InputGrid_" + requiredInput.ToString());
-        }
+        Util.DoReplacements(nailTheTrickParent, "icon_toggle", true);
+        // Icon names are built from the enum name, e.g. A gives "InputGrid_A", so
+        // renaming a TrickInput member breaks its icon lookup.
+        Util.DoReplacements(nailTheTrickParent, "icon", "InputGrid_" + requiredInput.ToString());
+    }
+
+    /// <summary>
+    /// The trick table for the active character's equipment; empty when it is neither skis nor
+    /// snowboard.
+    /// </summary>
+    private static TrickEntry[] GetActiveTrickEntries()
+    {
+        if (GameManager.activeCharacter.type == EquipmentType.Skis)
+        {
+            return skiTrickEntries;
+        }
+
+        if (GameManager.activeCharacter.type == EquipmentType.Snowboard)
+        {
+            return snowboardTrickEntries;
+        }
+
+        return new TrickEntry[0];
+    }
+
+    /// <summary>
+    /// A trick qualifies when it needs no item (id zero or below), the rider owns at least one of
+    /// that item, or the all-tricks debug flag is on outside a final build.
+    /// </summary>
+    private static bool IsTrickAvailable(TrickEntry trickEntry)
+    {
+        return trickEntry.requiredItem.id <= 0 || InventoryManager.instance.GetItemCount(trickEntry.requiredItem.id) > 0 ||
+            (GeneratedBuildData.instance.type != BuildMode.final && GameManager.instance.DEBUG_enableAllTricks);
     }
     #endregion
 }
